The HTML export writes every tree fully expanded, and a reader cannot fold any of it. On a large project the page is one very long list, and finding a branch means scrolling past all the others.

Let a reader collapse and expand each item that has children, and all such items at once, in both the full export and the selected-items export. The page should open fully expanded, and section headings need no folding of their own. Folding must work for every selected item, so the selected-items page should carry its scripts once, with tooltips working on all its rows.

Both exports build one page from GenerateTreeviewHTMLScript, which renders a VEItemUI as a list entry and places the markup of its children inside the same li. The nesting of the tree is therefore already in the page, but nothing lets a reader act on it. Every level is written open, and the only script the comments mention is the tooltip script. For a large tree this gives a page that can only be scrolled.

The existing structure makes folding cheap to add. An item's row and its children share one li, so hiding a branch only requires that the children sit in an element of their own. At present they follow the row directly, one fragment after another, with nothing around them. I wrap them in a single div with the class children, and a collapse then hides that one div. Deeper branches go with it because they are inside it.

Each row also needs something to click. I add a narrow first column that shows [-] while the branch is open and [+] while it is closed. A leaf has nothing to fold, so it gets a cell of the same width containing a non-breaking space. The space matters because the column cells float: a floated cell with no content has no height, so it would not push the icon to the right, and leaf icons would no longer line up with those of their siblings that have children.

The new column has to fit the fixed row. The row is 850 pixels wide, the name and description cells take 45% each, which is 765 pixels together, and the icon column takes 18. That makes 783 pixels, and a further 18 for the marker makes 801, so the four cells still fit on one line. The name and description keep their widths, so text is cut off at the same length as before and only starts 18 pixels further right.

I considered the native details and summary elements, which would need no script. They bring their own marker and layout, and the floated row would have to move into the summary. They also offer no way to open or close everything at once without a script. The page already embeds jQuery and already uses bind for the tooltips, so a small handler in the same manner fits this code better and leaves the row markup nearly as it is.

The selected-items export is the part that needs real care. Its loop appends the scripts after each item, so the page carries one copy of jQuery and the tooltip script per item. There is one exception: an item without a parent, in a panel whose AllowClose is true, gets no script at all. For tooltips the repetition is mostly wasted size. For a click handler that flips a state it would be a bug.

Take three selected items that each get a script. If the folding script were repeated in the same way, the markers of the first item would be bound three times, those of the second twice and those of the third once. A click on a marker in the second item would collapse the branch and immediately expand it again, so the reader would see nothing happen. In the exempt case the markers of a top-level item would have no handler unless a later item happened to bring a script.

So I write the scripts once, after the loop, which is what the full export already does. The branching inside the loop then has no purpose. SelectionChildren is set to null and never assigned again, so the inner condition is always true, and both branches produce the same fragment and differ only in the scripts. The loop shrinks to one append per item. The GetParent call goes with it, since its result was used only for that test; it is probably a plain lookup, which is worth a quick check.

For the three-item example, today's page holds three copies of jQuery and the new page holds one. For a single top-level item in a closable panel, today's page holds none and the new page holds one, so that file grows. In return its rows gain the tooltips for cut-off text that rows in other exports already have. I think that is the right result, because the difference between the two cases was of no use to the reader.

At row level, consider an item Orders with one child Lines. Today the row for Orders starts with the icon cell, and the markup for Lines follows the row directly. With the new code the row for Orders starts with a cell containing [-], and the markup for Lines sits inside the children div. The row for Lines starts with the blank cell and has no children div. Clicking the marker on Orders changes it to [+] and hides Lines; a second click restores both.

Two controls at the top act on all markers. One function, setBranch, serves the single click and both page-wide controls, because the jQuery calls it makes work equally on one element or on many. It finds the nearest li of the marker and then only the direct children div, so folding one item never changes the markers of the items below it. A branch that was closed inside a closed parent is still closed when the parent opens. I use the signs [+] and [-] for these controls as well, since worded labels would need new translation entries outside this code.

The page opens expanded for two reasons. It looks much as it does now to someone who ignores the markers, and it stays complete if scripting is off or the jQuery resource is not found, in which case the markers simply do nothing. For printing I hide the two controls but keep the row markers, so a branch that was folded before printing still shows [+] on paper instead of looking like a leaf.

Some things stay as they are on purpose. An item that is not a VEItemUI is rendered as a heading with its children at the same level, and it gets no marker; when it lies under a foldable item it disappears with that item's branch. If a parent and its child are both selected, the child still appears twice, and each copy folds independently because the handler works from its own li. GenerateHTMLScript, which ViewManager calls to build its own content, is not involved.

A test on the generated text should pin down a few facts. An item with children yields exactly one toggle cell and one children div, and a leaf yields a noToggle cell and no children div. A page for several selected items contains the folding script once, after the last fragment and after jQuery, and so does a page for one top-level item in a closable panel. The clicking itself needs a browser: fold an inner branch, fold and reopen its parent, then use both page-wide controls, and do this on the first of two selected items, where a doubled handler would show.

@@ -3,8 +3,9 @@
  * then offers to open it in a dialog. Both export entry points check export rights, build a file
  * name from the project name and the current time, and require a selection in the active tree view
  * before anything is written. The page is built in one StringBuilder in a fixed order: the style
- * block first, then one recursively generated fragment per exported item, then the inlined jQuery
- * and a tooltip script that must follow the markup it binds to. GenerateHTMLScript builds a
+ * block and the expand/collapse controls first, then one recursively generated fragment per
+ * exported item, then the inlined jQuery with the tooltip and collapse scripts, which must follow
+ * the markup they bind to. GenerateHTMLScript builds a
  * table-row layout in which a level count sets the indentation.
  */
 using Talmerex.VisualExpert.Common;
@@ -78,18 +79,19 @@
 				{                   
                     StringBuilder sb = new StringBuilder();
                     // The style block is written once, ahead of all fragments; the file has no
-                    // html or body wrapper and is just this block, the fragments and the scripts
-                    // in sequence.
+                    // html or body wrapper and is just this block, the expand/collapse controls,
+                    // the fragments and the scripts in sequence.
                     sb.AppendLine(SetScriptAndStyle());
+                    sb.AppendLine(AddCollapseToolbar());
                     foreach (var treeViewItem in RootItem)
                     {
                         sb.AppendLine(this.GenerateTreeviewHTMLScript(treeViewItem));
 						sb.AppendLine();
 					}
-                    // The tooltip script comes after all fragments because jQuery bind attaches
-                    // handlers only to .mightOverflow elements that already exist when the script
-                    // runs.
+                    // The scripts come after all fragments because jQuery bind attaches handlers
+                    // only to elements that already exist when the script runs.
                     sb.AppendLine(AddScriptForTooltip());
+                    sb.AppendLine(AddScriptForCollapse());
                                    
                     try
                     {
@@ -164,29 +166,16 @@
                     StringBuilder sb = new StringBuilder();
                                     
                     sb.Append(SetScriptAndStyle());
+                    sb.AppendLine(AddCollapseToolbar());
                     foreach (var treeViewItem in SelectedItems)
                     {
-						IEnumerable<bool> SelectionChildren = null;
-
-                        VETreeviewItem parentTreeView = activeTreeView.GetParent(treeViewItem);
-
-                        // A top-level selected item in a closable tree panel gets its fragment
-                        // without any script. Every other selected item is followed by its own
-                        // copy of jQuery and the tooltip script, so three such items embed jQuery
-                        // three times.
-                        if (parentTreeView == null && Controller.TreeviewPnlActive.AllowClose)
-                        {
-                            sb.AppendLine(this.GenerateTreeviewHTMLScript(treeViewItem));
-                        }
-                        else
-                        {
-                            if (SelectionChildren is null || !SelectionChildren.Contains(true))
-                            {
-                                sb.AppendLine(this.GenerateTreeviewHTMLScript(treeViewItem));
-                                sb.AppendLine(AddScriptForTooltip());
-                            }
-                        }
+                        sb.AppendLine(this.GenerateTreeviewHTMLScript(treeViewItem));
                     }               
+
+                    // The scripts are written once for all items: a second copy would bind the
+                    // click handler twice, and each click would then undo itself.
+                    sb.AppendLine(AddScriptForTooltip());
+                    sb.AppendLine(AddScriptForCollapse());
 
                     try
                     {
@@ -219,8 +208,9 @@
 
         /// <summary>
         /// Renders one item and, recursively, its children as nested HTML, so nesting in the page
-        /// mirrors the tree. A VEItemUI becomes a list entry holding a three-column row of icon,
-        /// name and description, with the children's markup inside the same li. Any other item is
+        /// mirrors the tree. A VEItemUI becomes a list entry holding a four-column row of collapse
+        /// marker, icon, name and description, with the children's markup in one div inside the
+        /// same li, so that the page can hide it. Any other item is
         /// cast to VEItemMacroUI and rendered as a header table, followed by its children at the
         /// same level. An item of neither type throws InvalidCastException, which the callers'
         /// outer catch only traces.
@@ -245,7 +235,19 @@
                 // while the description below goes through WebUtility.HtmlEncode.
                 var nameDisplay = this.GetNameDisplayforHtml(vEItem.NameDisplay);
 
+                bool hasChildren = item.Children.Count > 0;
+
                 sb.AppendLine("     <div class='row'>");
+                // A leaf gets a non-breaking space instead of a marker, because an empty floated
+                // cell has no height and would not keep the icons aligned.
+                if (hasChildren)
+                {
+                    sb.AppendLine("         <div class='column toggle'>[-]</div>");
+                }
+                else
+                {
+                    sb.AppendLine("         <div class='column noToggle'>&nbsp;</div>");
+                }
                 sb.AppendLine("         <div class='column left'>");
                 sb.AppendLine("             <img src='" + iconPath + "' alt='No image' height='16' width='16' style=vertical-align:middle;> </div>");
                 // The mightOverflow class marks the name and description cells for the tooltip
@@ -253,13 +255,15 @@
                 sb.AppendLine("         <div class='column middle mightOverflow'>" + nameDisplay + "</div> ");
                 sb.AppendLine("         <div class='column right mightOverflow'>" + WebUtility.HtmlEncode(vEItem.DescriptionDisplay) + "</div></div>");
                 // Children are rendered before the closing li, so each child list is indented
-                // inside its parent.
-                if (item.Children.Count > 0)
-                {
+                // inside its parent; the div around them is what the collapse script hides.
+                if (hasChildren)
+                {
+                    sb.AppendLine("     <div class='children'>");
                     foreach (var child in item.GetChildren())
                     {
                         sb.AppendLine(this.GenerateTreeviewHTMLScript(child));
                     }
+                    sb.AppendLine("     </div>");
                 }
                 sb.AppendLine("  </li>");
                 sb.AppendLine("  </ul> ");
@@ -357,6 +361,11 @@
                             .left {width: 18px;}
                             .right, .middle {width: 45%;}
                             .row {height: 18px; width: 850px; vertical-align: middle; }");
+            // The row markers stay in print, so a collapsed branch is still recognizable on paper.
+            sb.AppendLine(@".toggle, .noToggle {width: 18px;}
+                            .toggle, .toolbar span {cursor: pointer;}
+                            .toolbar {font-family: Microsoft Sans Serif; font-size: 11px; margin-bottom: 4px;}
+                            @media print { .toolbar {display: none;} }");
             sb.AppendLine(@".cs5EA817F2 {color:#000000;background-color:transparent;border-left-style: none;border-top-style: none;border-right-style: none;border-bottom-style: none;font-family:Times New Roman; font-size:13px; font-weight:normal; font-style:normal; padding-left:2px;padding-right:2px;}");
             sb.AppendLine(@".cs9A5B9F2F {color:#4A7EBB;background-color:#4A7EBB;border-left-style: none;border-top-style: none;border-right-style: none;border-bottom-style: none;font-family:Times New Roman; font-size:13px; font-weight:normal; font-style:normal; }");
             sb.AppendLine(@".cs78A62A1C {color:#4A7EBB;background-color:transparent;border-left-style: none;border-top-style: none;border-right-style: none;border-bottom-style: none;font-family:Times New Roman; font-size:13px; font-weight:normal; font-style:normal; }");
@@ -389,6 +398,43 @@
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Returns the two controls above the tree that expand or collapse all branches. They use
+        /// the same signs as the row markers and so need no translation.
+        /// </summary>
+        private string AddCollapseToolbar()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<div class='toolbar'>");
+            sb.AppendLine("  <span class='expandAll'>[+]</span>");
+            sb.AppendLine("  <span class='collapseAll'>[-]</span>");
+            sb.AppendLine("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the script that folds branches. It uses the jQuery written by
+        /// AddScriptForTooltip, so it must follow that script, and it must be written only once
+        /// per page. setBranch accepts one marker or many and changes only the branches that
+        /// belong to them, so nested branches keep their own state.
+        /// </summary>
+        private string AddScriptForCollapse()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(@"<script type = 'text/javascript'>
+                            function setBranch(markers, expand){
+                                markers.text(expand ? '[-]' : '[+]');
+                                markers.closest('li').children('.children').toggle(expand);
+                            }
+                            $('.toggle').bind('click', function(){
+                                setBranch($(this), $(this).text() === '[+]');
+                            });
+                            $('.expandAll').bind('click', function(){ setBranch($('.toggle'), true); });
+                            $('.collapseAll').bind('click', function(){ setBranch($('.toggle'), false); });
+                        </script>");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Reads the jQuery library embedded as a manifest resource of this assembly; when the
